While a finger drags a stick, each frame works out the circular limit for both axes twice and compares the side name string four times. Both results are identical within a frame. Each drag frame should do this work once, with the same knob movement and limit flag.

When a finger holds a stick, Update clamps the knob with two Mathf.Clamp calls. Each clamp calls CircleBounds twice with the same axis delta and the same circleRadius, once for the lower bound and once for the upper. So CircleBounds runs four times per frame while the stick is held. Each call does a Mathf.Round and a string comparison of joyStickAreaPosition against "left", plus a division when the finger is outside the circle. On the left stick it also rewrites joystickLimitsreached from the same circleRadius > runningRadius test. The second call per axis always returns what the first one returned, and the flag ends each frame with the same value after every one of the four writes. The stick is processed every frame of a drag, so this repeated work adds up.

I will call CircleBounds once per axis and keep the two margins in locals. The same margin is added to guiBoundaryMin and subtracted from guiBoundaryMax. The runningRadius check depends only on circleRadius, not on the axis, so it does not belong inside a per-axis helper. I will move it next to the clamp and run it once per frame, still only for the left stick. CircleBounds then does only what its comment says: it returns how far to pull the square bound in on one axis. Caching the string comparison in a field would be another route. That leaves the duplicate CircleBounds calls in place, and it fixes only part of the cost.

CircleBounds is private and called only from this clamp, so nothing else loses the flag update. mobileControl reads moveTouchPad.joystickLimitsreached, probably in its own Update. The flag is now set just after the clamp instead of during it, which is still within the same frame. A test should pin down that for a given drag the knob pixelInset and joystickLimitsreached match the current behaviour.

Take an offset of 64, dx 60, dy 80 and radius 100. Today the x bound gets 26 subtracted at both ends across two calls, y gets 13 the same way, and the flag is written false four times because runningRadius is 128. With the new code, marginX is 26 and marginY is 13, each computed once. The clamps are the same and the flag is written false once. A drag at radius 140 sets the flag true once instead of four times.

@@ -582,8 +582,19 @@
                             // Bounds are the square of ±guiTouchOffset around the centre, narrowed
                             // per axis by CircleBounds, so the knob follows the finger but stops
                             // on a circle of that radius.
-                            newGuiRect.x = Mathf.Clamp(guiTouchPos.x, guiBoundaryMin.x + CircleBounds(deltaX, circleRadius), guiBoundaryMax.x - CircleBounds(deltaX, circleRadius));
-                            newGuiRect.y = Mathf.Clamp(guiTouchPos.y, guiBoundaryMin.y + CircleBounds(deltaY, circleRadius), guiBoundaryMax.y - CircleBounds(deltaY, circleRadius));
+                            // Each axis margin is computed once and applied to both ends of that
+                            // axis.
+                            int marginX = CircleBounds(deltaX, circleRadius);
+                            int marginY = CircleBounds(deltaY, circleRadius);
+                            newGuiRect.x = Mathf.Clamp(guiTouchPos.x, guiBoundaryMin.x + marginX, guiBoundaryMax.x - marginX);
+                            newGuiRect.y = Mathf.Clamp(guiTouchPos.y, guiBoundaryMin.y + marginY, guiBoundaryMax.y - marginY);
+
+                            if (joyStickAreaPosition == "left")
+                            {
+                                // The left stick flags when the finger is beyond runningRadius
+                                // from the centre.
+                                this.joystickLimitsreached = circleRadius > this.runningRadius;
+                            }
 
 
                             gui.pixelInset = newGuiRect;
@@ -690,19 +701,6 @@
             }
         }
 
-        if (joyStickAreaPosition == "left")
-        {
-            // The left stick flags when the finger is beyond runningRadius from the centre.
-            if (joyStickRadius > this.runningRadius)
-            {
-                this.joystickLimitsreached = true;
-            }
-            else
-            {
-                this.joystickLimitsreached = false;
-            }
-        }
-
         return (int)Mathf.Round(value);
     }
 
